A visible caret that blinks does so forever, even when nobody has touched the document for hours. That keeps an animation running for nothing and distracts in a window left open. Let the host say how long an unmoved caret may blink before it settles. Once settled, it must stay solidly visible, never vanish, and must not resume merely because it is refreshed at the same position. Moving it or showing it again starts the blinking afresh, and the host can also ask for that when the user acts without moving it. Unless a host opts in, blinking stays endless as today.

The blink animation is built in SetBlinkAnimation with RepeatBehavior.Forever. While a visible caret has a positive system blink time, nothing but hiding it or disabling blinking stops that clock. An editor that sits open and idle therefore keeps an opacity animation going for as long as the window lives. The file's own comments treat blinking as something to stop once it serves no purpose, but only on detaching or hiding, never on idleness.

What I want is an optional limit owned by the caret, because the caret owns the clock. A timer in the host that disables blinking after a while would be the alternative, but the host would have to track every move that Update already detects. The clock can count its own cycles, so the limit belongs in its RepeatBehavior.

The option is a nullable TimeSpan named BlinkTimeout, with null meaning no limit. I prefer null to a magic zero, since zero could equally be read as never blinking, and IsBlinkEnabled already covers that. Zero and negative values are refused with an ArgumentOutOfRangeException. Null as the default matters, because the input operations code creates its caret with blinking on and only calls Update; it sets no limit and should keep endless blinking.

The first trap is where the animation ends. The key frames are 1.0 at the start and 0.0 at half the cycle, so an animation that simply stops repeating after some count holds its last value, which is 0.0. The caret would blink for a while and then disappear, exactly the wrong result. A RepeatBehavior made from a raw time span is no better, because it can end anywhere in the cycle, including the hidden half.

So I use whole cycles and place a third discrete key frame of 1.0 at 100 percent. A discrete frame only takes its value when its key time is reached, so between 50 and 100 percent the caret is still hidden and the rhythm is unchanged. Only the very end of the final cycle yields 1.0, and HoldEnd keeps it there. For an endless animation the end of one cycle is the start of the next, which is 1.0 as well, so that frame is harmless there.

FillBehavior.Stop would also leave the caret visible, since the child's opacity falls back to its base value. I reject it because of the clock state. With Stop, a clock that has run out reports Stopped, the same as one halted through its controller, and I could not tell a settled caret from one that still has to start without an extra flag. With HoldEnd it reports Filling, which is precisely the distinction I need.

That distinction feeds the restart condition. Today a visible caret begins its clock whenever CurrentState is not Active, even if nothing moved. With a limit in place, any refresh at the same position would find Filling, see that it is not Active, and set the caret blinking again. Testing for Stopped instead leaves a settled caret alone, while positionChanged still restarts it in any state. For an endless clock Filling never occurs, so the two tests agree and existing behaviour holds.

SetBlinking needs the matching adjustment. It stops the clock only when the state is Active. A settled clock would be skipped when blinking is disabled, stay in Filling, and then fail the new restart test if blinking were enabled again at the same position. Stopping it whenever it is not already Stopped closes that gap. For endless clocks it again makes no difference.

The clock is cached and rebuilt only when it is missing or its Duration no longer matches the system blink time. If the limit changes while a clock exists, that test would keep the old repeat count. I compare the timeline's RepeatBehavior too, which needs no separate dirty flag and also works when the limit is set while the caret is hidden: the next Update that shows the caret with blinking enabled spots the mismatch. For a visible caret the setter goes through the restart path at once, so the new limit counts from the moment it is set.

Take a system blink time of 530 ms, so blinkDuration is 1060 ms, and a limit of five seconds. Under the present lines the animation repeats forever whatever the host would like. Under the new ones 5000 divided by 1060 is about 4.72, which rounds up to 5 cycles, so the caret blinks for 5300 ms and then stays solid. With no limit set, the helper returns RepeatBehavior.Forever and the result is what it is now.

A tiny limit is the other end. One millisecond against the same cycle gives a fraction just above zero, and Math.Ceiling turns that into one, so the caret completes a single blink and settles visible. Because the setter only lets positive values through, the count can never be zero and needs no further clamp. Rounding up means the limit can be overshot by less than one cycle, which the property's documentation states.

Some user actions leave the caret where it is: deleting forward is the obvious one, and a click on the current position is another. An Update with the same rectangle cannot be told apart from a layout refresh, so I do not want to guess there. A small public RestartBlinking lets the host say that the user is active. It does nothing for a hidden caret, and SetBlinkAnimation returns at once when blinking is disabled, so it cannot switch blinking on against the host's wishes.

The comment above the SetBlinkAnimation call in Update says that a stationary caret whose clock has stopped blinks again. That remains right for a clock that was stopped but would mislead about one that ran its course, so it has to mention the settled case. The comment by the restart condition needs the same care, since its description of a stationary caret becomes too broad.

Tests should pin the settled opacity at 1.0 rather than 0.0 after the limit, since that is the easiest thing to get wrong. They should also check that an unchanged Update after settling leaves the clock in Filling, that a changed position or RestartBlinking makes it Active again, that disabling and re-enabling blinking after settling restarts it once the clock has processed the stop, and that a caret with no limit still has a RepeatBehavior of Forever. Clock states change on a timing tick, not at the call itself, so such tests need to let the dispatcher run between steps.

@@ -57,6 +57,12 @@
         private AnimationClock BlinkAnimationClock;
 
         /// <summary>
+        /// How long an unmoved caret blinks before it stays solid; null means it never stops
+        /// blinking.
+        /// </summary>
+        private TimeSpan? _blinkTimeout;
+
+        /// <summary>
         /// caret width
         /// </summary>
         private double InterimWidth;
@@ -81,6 +87,38 @@
         /// Last rectangle passed to Update, kept whether or not it was nearly empty.
         /// </summary>
         public Rect CaretRectangle { get; set; }
+
+        /// <summary>
+        /// How long a visible caret keeps blinking without being moved before it settles and
+        /// stays solidly visible. Null, the default, lets it blink forever.
+        /// </summary>
+        /// <remarks>
+        /// The time is rounded up to whole blink cycles, so the caret can blink for up to one
+        /// cycle longer than requested. Moving the caret, showing it again or calling
+        /// RestartBlinking starts the time afresh. Has no effect while blinking is disabled.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        public TimeSpan? BlinkTimeout
+        {
+            get => _blinkTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Blink timeout must be positive");
+                }
+
+                if (_blinkTimeout != value)
+                {
+                    _blinkTimeout = value;
+                    // A visible caret picks up the new timeout at once; a hidden one does so when
+                    // it is shown.
+                    RestartBlinking();
+                }
+            }
+        }
 
 
         /// <remarks>
@@ -200,7 +238,9 @@
             // sets the flag, and SetBlinkAnimation starts the clock later.
             if (isBlinkEnabled != IsBlinkEnabled)
             {
-                if (IsBlinkEnabled && BlinkAnimationClock != null && BlinkAnimationClock.CurrentState == ClockState.Active
+                // A clock that has reached its blink timeout is Filling rather than Active. It must
+                // be stopped too, or it would not start again once blinking is re-enabled.
+                if (IsBlinkEnabled && BlinkAnimationClock != null && BlinkAnimationClock.CurrentState != ClockState.Stopped
                     && BlinkAnimationClock.Controller != null)
                 {
                     // stop animation
@@ -304,8 +344,9 @@
             {
                 RefreshCaret(italic);
             }
-            // Called even when nothing changed, so a stationary visible caret whose clock has
-            // stopped starts blinking again.
+            // Called even when nothing changed, so a stationary visible caret whose clock was
+            // stopped starts blinking again. A caret that has reached its blink timeout stays
+            // solid here unless something changed.
             SetBlinkAnimation(visible, invalidateVisual);
         }
 
@@ -327,20 +368,31 @@
             if (caretBlinkMSec > 0)
             {
                 Duration blinkDuration = new(TimeSpan.FromMilliseconds(caretBlinkMSec * 2));
-                // A new clock is only built when none exists or the system blink time has changed.
-                if (BlinkAnimationClock == null || BlinkAnimationClock.Timeline.Duration != blinkDuration)
+                RepeatBehavior repeatBehavior = GetBlinkRepeatBehavior(blinkDuration.TimeSpan);
+                // A new clock is only built when none exists, or when the system blink time or the
+                // blink timeout has changed.
+                if (BlinkAnimationClock == null ||
+                    BlinkAnimationClock.Timeline.Duration != blinkDuration ||
+                    BlinkAnimationClock.Timeline.RepeatBehavior != repeatBehavior)
                 {
                     DoubleAnimationUsingKeyFrames animation = new();
                     // A null BeginTime keeps the clock from starting on its own; it is started
                     // through its controller.
                     animation.BeginTime = null;
-                    animation.RepeatBehavior = RepeatBehavior.Forever;
+                    animation.RepeatBehavior = repeatBehavior;
+                    // Holding the end value leaves a timed-out clock in the Filling state, which
+                    // tells it apart from a clock that was stopped.
+                    animation.FillBehavior = FillBehavior.HoldEnd;
                     // Fully opaque for the first half of the cycle and invisible for the second
                     // half.
                     animation.KeyFrames.Add(
                         new DiscreteDoubleKeyFrame(1.0, KeyTime.FromPercent(0.0)));
                     animation.KeyFrames.Add(
                         new DiscreteDoubleKeyFrame(0.0, KeyTime.FromPercent(0.5)));
+                    // Only reached at the end of the last cycle, so a caret that stops blinking
+                    // after its timeout is held visible instead of hidden.
+                    animation.KeyFrames.Add(
+                        new DiscreteDoubleKeyFrame(1.0, KeyTime.FromPercent(1.0)));
                     animation.Duration = blinkDuration;
 
                     BlinkAnimationClock = animation.CreateClock();
@@ -369,10 +421,12 @@
             if (BlinkAnimationClock != null) // blinking enabled
             {
                 // we have to start animation if caret is visible &&
-                // (caret is stationary at previous position -OR-
-                //  position has been updated
+                // (its clock is stopped -OR-
+                //  position has been updated)
+                // A clock in the Filling state has reached the blink timeout, so a stationary
+                // caret is left solid.
                 if (visible &&
-                    (BlinkAnimationClock.CurrentState != ClockState.Active ||
+                    (BlinkAnimationClock.CurrentState == ClockState.Stopped ||
                      positionChanged))
                 {
                     if (BlinkAnimationClock.Controller != null)
@@ -385,6 +439,39 @@
                 {
                     BlinkAnimationClock.Controller.Stop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out how often the blink animation repeats under the current blink timeout.
+        /// </summary>
+        /// <param name="blinkCycle">The length of one full blink cycle.</param>
+        private RepeatBehavior GetBlinkRepeatBehavior(TimeSpan blinkCycle)
+        {
+            if (!_blinkTimeout.HasValue)
+            {
+                return RepeatBehavior.Forever;
+            }
+
+            // Rounded up to whole cycles, so the animation always ends on its last key frame. The
+            // timeout is positive, which makes this at least one cycle.
+            double cycles = Math.Ceiling(
+                _blinkTimeout.Value.TotalMilliseconds / blinkCycle.TotalMilliseconds);
+
+            return new RepeatBehavior(cycles);
+        }
+
+        /// <summary>
+        /// Starts the blink cycle and the blink timeout afresh, for user activity that does not
+        /// move the caret. Does nothing if the caret is hidden or blinking is disabled.
+        /// </summary>
+        public void RestartBlinking()
+        {
+            // The clock of a hidden caret is started by the Update call that shows it.
+            if (ShowCaret)
+            {
+                // Treated like a move, so the clock restarts whatever state it is in.
+                SetBlinkAnimation(true, true);
             }
         }
 
